The invoice header's free-text fields (Reference, AddrTo, ShipTo, ExternalDocNo, SupplierInvNo, Comment) break in ways the coded fields do not. A DBNull value makes the getter throw, assigning null throws, and text longer than the column allows fails with a bare data-layer error that names no field. Forms also have no way to learn those limits in advance.

These fields should read DBNull as empty text and accept null. Overlong address and comment text should be cut to fit. Overlong reference numbers should be refused with a message that names the field and its limit. Each limit should be readable so input can be capped.

The header wrapper treats its text columns in two different ways. The coded lookup fields, such as supplierCode, RawPurchaserCode and RawCurrencyCode, check Row.IsNull before casting and turn null into Convert.DBNull on write. The free-text fields do neither. Reference, AddrTo, ShipTo, ExternalDocNo, SupplierInvNo and Comment simply do (string)Row[...] in the getter and assign value straight into the row in the setter. The file's header comment says that columns which can hold DBNull read as an empty string. That is not true for these six: a DBNull in Comment makes the getter throw InvalidCastException.

The setters have two more sharp edges, and both come from the DataRow indexer. Assigning a plain null to a DataRow column throws an ArgumentException that tells you to use DBNull instead. A string column with a MaxLength rejects a longer value with an ArgumentException about the MaxLength limit. Neither message says which invoice field was involved. UI code cannot avoid the second one, because nothing on the header reports the limit. These public setters are how free text reaches the invoice, and borInvoice probably uses AddrTo when ApplySupplier fills in the supplier's address. A long address from supplier data can therefore fail far from where the text was entered.

I want three things. Every free-text getter should read DBNull as an empty string, like the coded fields. Every free-text setter should accept null. The MaxLength of each column should be handled on purpose and be readable from outside.

On the read side I add one small helper that does what the coded getters already do inline: IsNull check, then empty string or the cast. Having it in one place keeps the six getters identical.

Null on write needs more care than the coded fields get. They write Convert.DBNull without condition. That is fine for their columns, which clearly allow null since their getters test for it. For the free-text columns I do not know whether each one has AllowDBNull set. Today's getters casting without a check suggest that stored rows always carry a string, and perhaps that the schema forbids null. Writing DBNull into such a column would swap one exception for another (NoNullAllowedException). So the store helper looks at the DataColumn: it writes DBNull when AllowDBNull is true and an empty string otherwise. Either way, reading the field back gives an empty string, so callers see the same result whatever the schema says.

For overlong text I considered one policy for all six fields and decided against it, because they are different kinds of data. AddrTo, ShipTo and Comment are prose. Losing the tail of a long comment or a pasted address block is a fair trade against refusing the whole save, and cutting to fit is what a user would expect. Reference, ExternalDocNo and SupplierInvNo are identifiers. A supplier invoice number cut short is a different number, and matching or posting against it would be quietly wrong. So the prose setters cut to fit and the identifier setters refuse.

The refusal is still an ArgumentException, thrown with paramName "value". Callers that catch ArgumentException around these setters today keep working. Only the message changes: it now names the column, the actual length and the limit. That message change is the one difference a caller can observe on the failure path, and the task asks for it.

Cutting has one edge case. Substring at the limit can leave a lone high surrogate as the last character when the cut falls inside a surrogate pair. I check the character just before the cut with char.IsHighSurrogate and step back one when it is true. The stored text then ends on a whole character, one short of the limit at most. A limit of 0 leads to cut 0 and an empty string, with no index out of range, because the surrogate test only runs when the cut is above zero.

The limit comes from the schema, not from constants. DataColumn.MaxLength is -1 when no limit is set, so the helper returns -1 in that case and also when the table or column cannot be found. A -1 limit means no cutting and no refusal. The write then goes straight to the row, as it does today. If the column is missing, the row indexer throws the same kind of error it throws now. I expose this value through one read-only ...MaxLength property next to each field, using the same -1 convention as DataColumn, so a form can set its textbox limit directly. Properties fit the wrapper's style better than a method taking a column name, which would leak column names to callers.

Here are two examples, assuming a schema where Comment has MaxLength 10 and SupplierInvNo has MaxLength 8. Setting Comment to "Deliver before noon" (19 characters) today throws from the DataRow. Afterwards it stores "Deliver be" and the getter returns that. Setting SupplierInvNo to "INV-2024-0017" (13 characters) throws both before and after. Before, the message is the generic MaxLength one. After, it reads "SupplierInvNo is 13 characters long; at most 8 fit." Setting AddrTo to null throws today. Afterwards it stores DBNull or "" depending on the column, and AddrTo then returns "".

Values that are within the limit and not null are written exactly as before. Nothing is trimmed and nothing is re-cased. SupplierInvDate and SupplierInvAmt are not text, so I leave them alone. The coded fields keep their own setters, because borInvoice's Set methods rely on their current DBNull behaviour and they have no reason to truncate. The header comment claims the free-text setters run no checks, and that will no longer be true, so I rewrite it to describe the new rules.

A test should pin down the following. A DBNull in each of the six columns reads as an empty string. Null writes DBNull when the column allows it and an empty string when it does not. Text longer than MaxLength is cut for the three prose fields and refused with an ArgumentException naming the field for the three identifiers. A cut next to a surrogate pair never leaves half a pair behind. A column without MaxLength accepts any length, and its ...MaxLength property returns -1.

@@ -2,9 +2,15 @@
  * Wraps the invoice header DataRow in typed properties that read and write its columns directly.
  * Most fields come in pairs: an internal setter, named in lower case or with a Raw prefix, used by
  * borInvoice and boInvoice, and a public read-only getter. Outside code therefore changes coded
- * fields only through the validating Set methods in borInvoice. Free-text fields such as
- * Reference, AddrTo, ShipTo and Comment have public setters that run no checks. Columns that can
- * hold DBNull read as an empty string (null for SupplierName), and null is written back as DBNull.
+ * fields only through the validating Set methods in borInvoice. The free-text fields Reference,
+ * AddrTo, ShipTo, ExternalDocNo, SupplierInvNo and Comment have public setters that check only the
+ * column's MaxLength. The prose fields AddrTo, ShipTo and Comment are cut to fit. The reference
+ * fields Reference, ExternalDocNo and SupplierInvNo are refused with an ArgumentException that
+ * names the field and the limit. Each free-text field exposes its limit through a matching
+ * ...MaxLength property, which returns -1 when the column has none.
+ * Columns that can hold DBNull read as an empty string (null for SupplierName). The coded fields
+ * write null back as DBNull. The free-text fields write null as DBNull where the column allows it
+ * and as an empty string where it does not.
  */
 namespace MELDADEX.POP.BO
 {
@@ -245,22 +251,59 @@
                 get { return this.RawDatePosted; }
             }
 
+            /// <summary>
+            /// DBNull reads as an empty string. A value longer than the column's MaxLength is
+            /// refused with an ArgumentException rather than shortened, because a cut reference
+            /// would point at a different document.
+            /// </summary>
             public string Reference
             {
-                get { return (string)Row["Reference"]; }
-                set { Row["Reference"] = value; }
-            }
-
+                get { return ReadText("Reference"); }
+                set { WriteTextExact("Reference", value); }
+            }
+
+            /// <summary>
+            /// MaxLength of the Reference column; -1 when it has no limit.
+            /// </summary>
+            public int ReferenceMaxLength
+            {
+                get { return TextLimit("Reference"); }
+            }
+
+            /// <summary>
+            /// DBNull reads as an empty string. Text longer than the column's MaxLength is cut to
+            /// fit.
+            /// </summary>
             public string AddrTo
             {
-                get { return (string)Row["AddrTo"]; }
-                set { Row["AddrTo"] = value; }
-            }
-
+                get { return ReadText("AddrTo"); }
+                set { WriteTextFitted("AddrTo", value); }
+            }
+
+            /// <summary>
+            /// MaxLength of the AddrTo column; -1 when it has no limit.
+            /// </summary>
+            public int AddrToMaxLength
+            {
+                get { return TextLimit("AddrTo"); }
+            }
+
+            /// <summary>
+            /// DBNull reads as an empty string. Text longer than the column's MaxLength is cut to
+            /// fit.
+            /// </summary>
             public string ShipTo
             {
-                get { return (string)Row["ShipTo"]; }
-                set { Row["ShipTo"] = value; }
+                get { return ReadText("ShipTo"); }
+                set { WriteTextFitted("ShipTo", value); }
+            }
+
+            /// <summary>
+            /// MaxLength of the ShipTo column; -1 when it has no limit.
+            /// </summary>
+            public int ShipToMaxLength
+            {
+                get { return TextLimit("ShipTo"); }
             }
 
             internal Int32 RawPurchaserId
@@ -407,16 +450,41 @@
                 get { return this.invDiscValue; }
             }
 
+            /// <summary>
+            /// DBNull reads as an empty string. A value longer than the column's MaxLength is
+            /// refused with an ArgumentException rather than shortened.
+            /// </summary>
             public string ExternalDocNo
             {
-                get { return (string)Row["ExternalDocNo"]; }
-                set { Row["ExternalDocNo"] = value; }
-            }
-
+                get { return ReadText("ExternalDocNo"); }
+                set { WriteTextExact("ExternalDocNo", value); }
+            }
+
+            /// <summary>
+            /// MaxLength of the ExternalDocNo column; -1 when it has no limit.
+            /// </summary>
+            public int ExternalDocNoMaxLength
+            {
+                get { return TextLimit("ExternalDocNo"); }
+            }
+
+            /// <summary>
+            /// DBNull reads as an empty string. A value longer than the column's MaxLength is
+            /// refused with an ArgumentException rather than shortened, because a cut number would
+            /// no longer match the supplier's invoice.
+            /// </summary>
             public string SupplierInvNo
             {
-                get { return (string)Row["SupplierInvNo"]; }
-                set { Row["SupplierInvNo"] = value; }
+                get { return ReadText("SupplierInvNo"); }
+                set { WriteTextExact("SupplierInvNo", value); }
+            }
+
+            /// <summary>
+            /// MaxLength of the SupplierInvNo column; -1 when it has no limit.
+            /// </summary>
+            public int SupplierInvNoMaxLength
+            {
+                get { return TextLimit("SupplierInvNo"); }
             }
 
             public DateTime SupplierInvDate
@@ -431,10 +499,22 @@
                 set { Row["SupplierInvAmt"] = value; }
             }
 
+            /// <summary>
+            /// DBNull reads as an empty string. Text longer than the column's MaxLength is cut to
+            /// fit.
+            /// </summary>
             public string Comment
             {
-                get { return (string)Row["Comment"]; }
-                set { Row["Comment"] = value; }
+                get { return ReadText("Comment"); }
+                set { WriteTextFitted("Comment", value); }
+            }
+
+            /// <summary>
+            /// MaxLength of the Comment column; -1 when it has no limit.
+            /// </summary>
+            public int CommentMaxLength
+            {
+                get { return TextLimit("Comment"); }
             }
 
             /// <summary>
@@ -485,6 +565,74 @@
             public recLookup SupplierLookup
             {
                 get { return new recLookup(SupplierID, SupplierCode, SupplierName); }
+            }
+
+            /// <summary>
+            /// Reads a free-text column; DBNull reads as an empty string.
+            /// </summary>
+            string ReadText(string column)
+            {
+                return (Row.IsNull(column)) ? string.Empty : (string)Row[column];
+            }
+
+            /// <summary>
+            /// MaxLength of a free-text column as the schema gives it; -1 when the column has no
+            /// limit or is not in the table.
+            /// </summary>
+            int TextLimit(string column)
+            {
+                DataTable table = Row.Table;
+                if (table == null || !table.Columns.Contains(column))
+                    return -1;
+                return table.Columns[column].MaxLength;
+            }
+
+            /// <summary>
+            /// Writes a prose column. Text over the column's MaxLength is cut to fit, and the cut
+            /// never splits a surrogate pair, so the result may be one character short of the
+            /// limit.
+            /// </summary>
+            void WriteTextFitted(string column, string value)
+            {
+                int limit = TextLimit(column);
+                if (value != null && limit >= 0 && value.Length > limit)
+                {
+                    int cut = limit;
+                    if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+                        cut--;
+                    value = value.Substring(0, cut);
+                }
+                StoreText(column, value);
+            }
+
+            /// <summary>
+            /// Writes a reference column. Text over the column's MaxLength is refused with an
+            /// ArgumentException that names the column and its limit.
+            /// </summary>
+            void WriteTextExact(string column, string value)
+            {
+                int limit = TextLimit(column);
+                if (value != null && limit >= 0 && value.Length > limit)
+                    throw new ArgumentException(string.Format(
+                        "{0} is {1} characters long; at most {2} fit.", column, value.Length, limit), "value");
+                StoreText(column, value);
+            }
+
+            /// <summary>
+            /// Stores free text. Null becomes DBNull when the column allows it and an empty string
+            /// when it does not, so the field reads back as empty either way.
+            /// </summary>
+            void StoreText(string column, string value)
+            {
+                if (value == null)
+                {
+                    DataTable table = Row.Table;
+                    bool allowNull = table != null && table.Columns.Contains(column)
+                        && table.Columns[column].AllowDBNull;
+                    Row[column] = allowNull ? Convert.DBNull : (object)string.Empty;
+                }
+                else
+                    Row[column] = value;
             }
         }
     }
